When the visitor has said the wallet never starts a model, every source on a call's route that can tell is asked whether its model is loaded, one after another. The waits add up before any work begins and eat into the call's time budget. The wait should be about as long as the slowest answer, with the same steps kept, in the same order, with the same notes.

With NeverStartModels on, OnlyLoadedAsync walks the steps in a foreach and awaits LoadedNowAsync on each source that is an ILoadCheck before it looks at the next one. Nothing in one answer affects another question, so the waiting is serial for no reason. A load check is probably a request to a local runtime or a home server, and one that is slow or unreachable holds up every step behind it. The picture path passes its route's own token here, so this time probably comes out of the budget meant for drawing.

I start all the checks first and then go through the results in step order. The other possibility is to check lazily, asking about a step only when the route reaches it. That would change what the method returns to its callers and when the notes about unloaded models appear, so I leave the contract alone. The question itself moves into a small async helper with the present rule: a source that cannot tell, or whose check fails, gives null and is kept, while cancellation and running out of memory still get through. Because the helper is async, a check that throws before its first await also ends up in its task instead of breaking the starting of the others.

Cancellation needs the most care. Today, if the third check is cancelled, the notes for the first two have already been passed to notLoaded before the exception leaves. A plain Task.WhenAll that throws would lose them. So I wait for the combined task through Task.WhenAny, which does not throw for a failed or cancelled inner task, and then await each check at its own step. The earlier notes are still given and the exception appears at the same step. It also means no check is still running when the method returns. The price is that a check which is cancelled on its own early on now waits for the rest to finish. They share the same token, so cancelling the call should end them together, provided each source honours it.

Take three steps whose checks need 300, 500 and 400 milliseconds and answer true, false and null. The present lines take about 1200 milliseconds, keep the first and third steps and note the second. The new lines take about 500 and give the same list and the same single note. With one step nothing is gained or lost, and with the setting off the steps come back untouched before any check.

The sources now get overlapping questions within one call. Separate site calls can probably overlap already, so that should be safe, but it is worth checking in the implementations of ILoadCheck. A test should hold several checks open and see that all have started before any is released, then finish them in reverse and assert that kept steps and notes follow step order. Another should cancel a later check after an earlier one has answered false, and expect both the earlier note and the exception.

@@ -179,25 +179,33 @@
     /// <summary>
     /// The steps whose model may be used now. Where the visitor said the wallet never starts a model,
     /// a source that can tell is asked whether its model is loaded, and one that is not is left out.
+    /// The sources are asked side by side; the steps and the notes keep their order.
     /// </summary>
     private async Task<IReadOnlyList<T>> OnlyLoadedAsync<T>(IReadOnlyList<T> steps, Func<T, object> sourceOf,
         Action<object, string> notLoaded, CancellationToken ct)
     {
         if (!_store.Read(s => s.NeverStartModels)) return steps;
         var kept = new List<T>();
-        foreach (var step in steps)
+        var sources = steps.Select(sourceOf).ToArray();
+        var checks = sources.Select(source => LoadedOrUnknownAsync(source, ct)).ToArray();
+        // Waits for every check without throwing; a cancelled one throws below, at its own step,
+        // after the notes of the steps before it.
+        await Task.WhenAny(Task.WhenAll(checks)).ConfigureAwait(false);
+        for (var i = 0; i < sources.Length; i++)
         {
-            var source = sourceOf(step);
-            bool? loaded = null;
-            if (source is ILoadCheck check)
-            {
-                try { loaded = await check.LoadedNowAsync(ct).ConfigureAwait(false); }
-                catch (Exception e) when (e is not OperationCanceledException and not OutOfMemoryException) { }
-            }
-            if (loaded == false) notLoaded(source, "model not loaded, and the wallet never starts one");
-            else kept.Add(step);
+            var loaded = await checks[i].ConfigureAwait(false);
+            if (loaded == false) notLoaded(sources[i], "model not loaded, and the wallet never starts one");
+            else kept.Add(steps[i]);
         }
         return kept;
+    }
+
+    /// <summary>Whether the source's model is loaded now; null when the source cannot tell or its check fails.</summary>
+    private static async Task<bool?> LoadedOrUnknownAsync(object source, CancellationToken ct)
+    {
+        if (source is not ILoadCheck check) return null;
+        try { return await check.LoadedNowAsync(ct).ConfigureAwait(false); }
+        catch (Exception e) when (e is not OperationCanceledException and not OutOfMemoryException) { return null; }
     }
 
     // ---- Models ----------------------------------------------------------------------
